A queued table move cannot be interrupted once it has started. Clear drops the command still waiting in the slot, but then has to sit through whatever move is already being sent, so a caller that wants the table to halt waits for the full travel. Callers of Clear should be able to ask that the current queued move be stopped as well, on real and demo scanners alike. Stop commands must still always go out, moves queued afterwards must work as usual, and a plain Clear must behave exactly as it does today.

Clear does two things at the moment: it sets storedCommand to null under the semaphore, and then it polls until the sender loop has cleared isRunning. The first part deals with a command nobody has picked up yet. The second part is pure waiting. If the loop is already sending a move, Clear has no influence on it and simply outlasts it.

The cause is in SendCommands. It calls MoveTable with only the move and the position, so the cancellation token is the default one, and the comment there says as much: once sent, queued moves are not cancelled. The machinery for stopping a move already exists. The header describes long moves running through CancellationHelper.DoTask with a stop action chosen by mode, CassetteStop for normal moves and CassetteStopCommand while scanning. Queued moves just never hand it a token that can fire.

So the need is a live token for the queued move and a way for Clear to trigger it. I give Clear an optional stopCurrentMove parameter that defaults to false. I know that the scanner class calls Clear with no arguments, and that call keeps compiling and keeps its present meaning: empty the slot, let the running move finish, return. Halting a table halfway is a visible physical difference, so it has to be asked for.

I consider having Clear send a stop command itself, next to the running move. That would mean choosing between the two stop commands inside Clear, which does not know which mode the running move uses, and it would leave the original call unaware that it was interrupted. Cancelling the token lets the existing code pick the matching stop action. Accepting a token in QueueMoveTable is another route, but then every caller has to keep a source around for a move that may be replaced in the slot before it is ever sent.

The delicate part is the moment between taking a command from the slot and sending it. If SendCommands made the source after PopCommandOrStopRunning returned, Clear could slip in between, find the slot empty and find no source for the command just taken. That move would then run in full although a stop was requested. I therefore create the source in the same locked step that takes the command, and Clear empties the slot and reads the source in one locked step too. A command is either still in the slot and dropped, or already taken and cancellable.

Each cancellable move gets a fresh source instead of sharing one for the helper's lifetime. A cancelled source stays cancelled, so with a shared one the first stop would also kill every move queued later. With one per move, something queued while Clear is waiting receives its own token and is sent normally, and it prolongs the wait just as the present comment on Clear describes. The token travels with the command in MoveTableCommand, so SendCommands needs no second trip through the semaphore to fetch it.

Stop commands need an exception. MoveTable can return early on a cancelled token before it sends anything, which is right for a travel move and wrong for Stop or StopMoveWhileScanning. If Clear cancelled a stop that had been taken but not yet sent, the request to halt would itself swallow a halt. For those two I leave the default token in place, so they always go out. The source field then still refers to an earlier move that has already ended, or to the initial unused source, and cancelling either has no effect on the stop. A stop command still waiting in the slot is dropped by Clear, as it is now.

Calling Cancel inside the locked step would be shorter, but I keep it outside. Cancel runs registered callbacks on the calling thread, and continuations of the interrupted move may run there as well. The sender loop's next action is to go back to the semaphore for another command. Whether that would block depends on how SemaphoreHelper waits, and I prefer not to rest on it. Reading the reference under the lock and cancelling afterwards avoids the question.

That choice has a consequence for disposal. If the loop disposed the source when its move ended, Clear might be holding the reference at that moment and Cancel would throw ObjectDisposedException. Guarding against that needs a handover of ownership between the two sides. These sources have no timer and are not linked to a parent token, so leaving them to the garbage collector costs nothing that matters, and I state that on the field so nobody adds a Dispose call later without noticing the race.

The demo scanner brings out a second trap. There MoveTable awaits Task.Delay with the token, and cancelling it throws TaskCanceledException instead of returning false. Today that cannot happen to a queued move, because its token never fires. With a live token, the exception would leave SendCommands without passing through PopCommandOrStopRunning again, which is where isRunning is reset once the slot is empty. The flag would stay true, and the very Clear that asked for the stop would poll forever.

So SendCommands catches OperationCanceledException, logs the cancelled move and goes round the loop again, where the empty slot ends it properly. The filter checks that this command's own token was cancelled. Any other exception leaves the loop as it does now; that is a separate matter and I do not want this feature to start hiding device errors. Direct callers of MoveTable on a demo scanner still receive the exception, and I extend the comment there to say who handles which case.

As an example, take a demo scanner with ToRight at position 0 being sent and ToLeft at position 0 in the slot. Under the present lines, Clear drops ToLeft and waits out the rest of the 500 ms delay. Clear() under the new lines does the same. Clear(true) drops ToLeft, cancels the delay, the loop logs the cancelled ToRight and finds nothing more to send, and Clear returns at its next poll, which comes at 100 ms intervals. On a real scanner the same call should lead to CassetteStop through DoTask, with the wait lasting as long as stopping takes.

Some limits remain. Step moves have no stop action, so one already under way runs to its end, and the parameter description says so. Calling Clear(true) while nothing is being sent cancels a source no active move uses, which is harmless, and the next queued move gets a new one. How quickly DoTask returns after cancellation, and whether it ever throws instead of returning a result, still has to be checked, though the catch covers the throwing case.

Tests should pin down that Clear() leaves a running queued move alone, that Clear(true) ends a demo move early and returns, and that a move queued after Clear(true) is sent in full. That last one guards both the fresh source and the resetting of isRunning. A further case should take a Stop from the slot, call Clear(true) before it is sent, and verify that the stop still reaches the scanner.

@@ -3,9 +3,10 @@
  * that keeps only the newest request. Before a move to the middle or right, ReloadIfNeeded first
  * sends the table left when the scanner reports that a reload is needed. Long moves run through
  * CancellationHelper.DoTask with a stop action chosen by mode: CassetteStop for normal moves and
- * CassetteStopCommand for moves made while scanning. A SemaphoreHelper guards the stored command
- * and the running flag. Clear empties the slot and waits for the sender loop to end, and
- * WaitForReady polls status until the table is ready, stops moving or the wait is cancelled.
+ * CassetteStopCommand for moves made while scanning. A SemaphoreHelper guards the stored command,
+ * the running flag and the source that cancels the queued move being sent. Clear empties the slot,
+ * cancels that move when asked to, and waits for the sender loop to end. WaitForReady polls status
+ * until the table is ready, stops moving or the wait is cancelled.
  */
 using System;
 using System.Threading;
@@ -25,12 +26,19 @@
     {
         public TableMoveType Move { get; set; }
         public int Position { get; set; }
+
+        /// <summary>
+        /// Set when the command is taken from the slot. Stop commands keep the default token, which
+        /// is never cancelled.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
     }
 
     private readonly ScannerInterface scanner;
 
     /// <summary>
-    /// Every read and write of storedCommand and isRunning goes through semaphore.Run.
+    /// Every read and write of storedCommand, isRunning and sendingCancellation goes through
+    /// semaphore.Run.
     /// </summary>
     private readonly SemaphoreHelper semaphore;
 
@@ -40,6 +48,14 @@
     private MoveTableCommand? storedCommand = null;
 
     private bool isRunning = false;
+
+    /// <summary>
+    /// Cancels the cancellable queued move that was taken from the slot last. Every such move gets
+    /// a source of its own, so cancelling one never reaches a move queued later. Sources are not
+    /// disposed, because Clear may still hold one when its move ends; they have no timer and no
+    /// parent token, so the garbage collector can take them.
+    /// </summary>
+    private CancellationTokenSource sendingCancellation = new();
 
     public MoveTableHelper(ScannerInterface scanner)
     {
@@ -101,7 +117,8 @@
             if (scanner.IsDemoScanner)
             {
                 // The token goes to Task.Delay, so cancelling here throws TaskCanceledException
-                // out of this method instead of returning false.
+                // out of this method instead of returning false. SendCommands catches it for queued
+                // moves; direct callers receive it.
                 await Task.Delay(TimeSpan.FromMilliseconds(500), cancellationToken); // Make delay cancellable
                 return true;
             }
@@ -248,15 +265,33 @@
 
     /// <summary>
     /// Drops any pending command, then polls every 100 ms until the sender loop has cleared
-    /// isRunning, so a move already being sent has finished when this returns. A move queued during
-    /// the wait keeps the loop, and this wait, going longer.
-    /// </summary>
-    public async Task Clear()
-    {
-        await semaphore.Run(() =>
+    /// isRunning, so a move already being sent has ended when this returns. A move queued during
+    /// the wait is sent as usual and keeps the loop, and this wait, going longer.
+    /// </summary>
+    /// <param name="stopCurrentMove">
+    /// False lets a queued move already being sent run to its end. True cancels it, which runs its
+    /// stop action, so the wait lasts only until the table has been stopped. Stop commands are
+    /// never cancelled, and a step move under way has no stop action and runs to its end.
+    /// </param>
+    public async Task Clear(bool stopCurrentMove = false)
+    {
+        // The slot is emptied and the source is read in one locked step, matching
+        // PopCommandOrStopRunning: a move is either dropped here or can be cancelled below.
+        var cancellation = await semaphore.Run(() =>
         {
             storedCommand = null;
-        });
+
+            return sendingCancellation;
+        });
+
+        if (stopCurrentMove)
+        {
+            Log.WriteLine("Stopping queued move");
+
+            // Cancel runs callbacks on this thread, and the sender loop needs the semaphore to go
+            // on, so this stays outside the locked step.
+            cancellation.Cancel();
+        }
 
         while (true)
         {
@@ -298,7 +333,17 @@
             // The flag is cleared in the same locked step that finds the slot empty. A command
             // stored right after therefore starts a new loop instead of being left behind.
             if (result == null)
+            {
                 isRunning = false;
+            }
+            else if (result.Value.Move is not (TableMoveType.Stop or TableMoveType.StopMoveWhileScanning))
+            {
+                // The source is in place before the lock is released, so Clear never misses a move
+                // that was just taken. Stop commands keep the default token: MoveTable can return
+                // before sending when its token is cancelled, and a stop must always go out.
+                sendingCancellation = new CancellationTokenSource();
+                result = result.Value with { CancellationToken = sendingCancellation.Token };
+            }
 
             return result;
         });
@@ -312,9 +357,17 @@
             if (command == null) // All queued commands has been sent, stop here
                 return;
 
-            // Queued moves use the default token, so once sent they are not cancelled; Clear
-            // removes only moves not yet started.
-            await MoveTable(command.Value.Move, command.Value.Position);
+            try
+            {
+                // Only Clear cancels this token, and only when asked to stop the current move.
+                await MoveTable(command.Value.Move, command.Value.Position, command.Value.CancellationToken);
+            }
+            catch (OperationCanceledException) when (command.Value.CancellationToken.IsCancellationRequested)
+            {
+                // Go on with the loop: only PopCommandOrStopRunning clears isRunning, so leaving
+                // here would make Clear wait forever and keep later moves from being sent.
+                Log.WriteLine($"Cancelled, move: {command.Value.Move}, position: {command.Value.Position}");
+            }
         }
     }
 }
